Two tests state rules they never check. The assessed-tariff test says tariff 642 is assessed only for client 200, and the gross-up test says only client 200 HT with KW_KVAH_FLAG 2 is divided by 0.9. Each test checks only the positive case. If the code started assessing 642 for every client, or grossing up every HT holder, the suite would still pass. Both rules should be pinned from the other side.

The assessed-tariff test feeds readings of 0 and 999 and expects hours × load × LoadFactor instead of the difference. It does this for tariff 332 on rural and urban feeders, and for tariff 642 with ClientCode 200. Its summary limits the 642 rule to client 200, but no assertion uses tariff 642 with any other client. The gross-up test has the same gap. It checks that client 200 HT with KW_KVAH_FLAG 2 gives (880 + 20) / 0.9 = 1000, and that client 200 LT gives 900. Its summary says "only" client 200 HT with flag 2 is grossed up, yet nothing checks another flag value or another client. A condition in CalculateUnits that drops the client check or the flag check would pass both tests as they stand.

The fix is to add the missing negative cases beside the existing ones, using the same values so the only difference is the one condition under test. For tariff 642 I keep status "3", IR 0, FR 999, MeterConstant 1, rural feeder, Load 2 and LoadFactor 0.3, and change ClientCode to 100. The summary says the 0-999 readings are ignored under tariff 642 only for client 200. So client 100 should fall back to the reading difference: (999 − 0) × 1 = 999. If the client check were lost, the call would return 720 × 2 × 0.3 = 432, the value the client 200 case expects, so the two cases clearly tell each other apart. I only add checks and leave the existing asserts and the comments that describe them unchanged.

For the gross-up I add two cases with the client 200 HT inputs. In the first, KW_KVAH_FLAG is 1 instead of 2, which should give the plain 880 + 20 = 900. In the second, the flag stays 2 and HT stays, but ClientCode is 100, which should also give 900. Either regression, grossing up on HT regardless of flag or regardless of client, would turn one of these into 1000. Like the LT case, both keep additionalUnit at 20, so they also confirm that the additional units are still added when no gross-up follows.

I do not add a rural-feeder case for tariff 332 with a load above 1. The existing comment only ties the 360 hours to a load below 1, and I would be guessing at the rule for larger loads. The 642 and flag cases, by contrast, rest directly on the "client 200" and "only" wording already in the summaries. All expected values are whole numbers or exact divisions, and the assertions keep the 6-digit precision the file already uses.

No production code changes. The import and export rollover tests stay as they are, and the new lines follow the existing single-line initializer style with a short comment showing the arithmetic above each assertion.

@@ -53,6 +53,9 @@
             Assert.Equal(216, GetUnits.CalculateUnits(new clsGetUnits { sCurMnthMeterStatus = "3", IR = 0, FR = 999, MeterConstant = 1, TariffCode = 332, FeederType = "URBAN", Load = 0.5, LoadFactor = 0.3 }), 6);
             // 720 x 2 x 0.3
             Assert.Equal(432, GetUnits.CalculateUnits(new clsGetUnits { sCurMnthMeterStatus = "3", IR = 0, FR = 999, MeterConstant = 1, TariffCode = 642, ClientCode = 200, FeederType = "RURAL", Load = 2, LoadFactor = 0.3 }), 6);
+            // Tariff 642 is assessed for client 200 only. Client 100 with the same inputs bills the
+            // reading difference: (999 - 0) x 1 = 999, not 720 x 2 x 0.3 = 432.
+            Assert.Equal(999, GetUnits.CalculateUnits(new clsGetUnits { sCurMnthMeterStatus = "3", IR = 0, FR = 999, MeterConstant = 1, TariffCode = 642, ClientCode = 100, FeederType = "RURAL", Load = 2, LoadFactor = 0.3 }), 6);
         }
 
         /// <summary>
@@ -66,6 +69,10 @@
             Assert.Equal(1000, GetUnits.CalculateUnits(new clsGetUnits { sCurMnthMeterStatus = "3", IR = 0, FR = 880, MeterConstant = 1, additionalUnit = 20, ClientCode = 200, KW_KVAH_FLAG = 2, TariffCategory = "HT" }), 6);
             // The LT holder gets no gross-up: 880 + 20 = 900.
             Assert.Equal(900, GetUnits.CalculateUnits(new clsGetUnits { sCurMnthMeterStatus = "3", IR = 0, FR = 880, MeterConstant = 1, additionalUnit = 20, ClientCode = 200, KW_KVAH_FLAG = 2, TariffCategory = "LT" }), 6);
+            // Client 200 HT with a KW_KVAH_FLAG other than 2 gets no gross-up either: 880 + 20 = 900.
+            Assert.Equal(900, GetUnits.CalculateUnits(new clsGetUnits { sCurMnthMeterStatus = "3", IR = 0, FR = 880, MeterConstant = 1, additionalUnit = 20, ClientCode = 200, KW_KVAH_FLAG = 1, TariffCategory = "HT" }), 6);
+            // Another client's HT holder with KW_KVAH_FLAG 2 is not grossed up: 880 + 20 = 900.
+            Assert.Equal(900, GetUnits.CalculateUnits(new clsGetUnits { sCurMnthMeterStatus = "3", IR = 0, FR = 880, MeterConstant = 1, additionalUnit = 20, ClientCode = 100, KW_KVAH_FLAG = 2, TariffCategory = "HT" }), 6);
         }
 
         // J2
